A shot ball can end up travelling almost horizontally, for example after a shallow bounce off a block edge. It then bounces between the side walls for a very long time, or for good, and never comes down to the bottom, so the turn never ends. The ball should notice when its flight has stayed nearly flat for too long and steer itself to a minimal downward or upward angle. It should keep its speed and horizontal direction, so the turn always finishes. Designers should be able to tune the threshold angle and the waiting time per ball prefab, and to switch the correction off.

During a physics flight the ball is only dynamic. Shoot sets the velocity once to dir times ballSpeed times the scale. SpeedUp scales it, and OnHitBottom ends the flight only when the ball touches the bottom with a negative y velocity. Nothing in the class ever corrects the direction of the flight after launch. A velocity like (15, 0.3) mostly just reflects its x component at each side wall and loses very little height per crossing. The ball can stay in the air for a very long time. With a y of exactly 0 it can stay there forever, because OnHitBottom is never reached and RecycleBall is never called for that ball.

The fix belongs in the ball itself, because the ball knows it is in flight: m_IsSimulation is true and the rigidbody is not kinematic. I add a FixedUpdate that runs only in that state. Each physics step it compares the vertical part of the velocity to a fraction of the current speed. If the absolute y is at least that fraction, the flight counts as steep enough and a small flat-time accumulator resets to zero. Otherwise the accumulator grows by Time.fixedDeltaTime. Once it reaches the configured limit, the velocity is rotated to the minimal angle.

The rotation keeps the speed and both signs. The new y is the minimum vertical part, with the sign of the old y. A y of exactly 0 or below gets the negative sign, so a perfectly flat ball is sent down toward the bottom, where it can be caught. The new x is the square root of speed squared minus y squared. It keeps the sign of the old x, so the ball does not suddenly reverse sideways. Take the example (15, 0.3): the speed is about 15.003, and with a ratio of 0.1 the minimum vertical part is about 1.5. The ball counts as flat, and after one second of staying flat it becomes roughly (14.928, 1.5) with the same speed. Today that ball keeps (15, 0.3) between wall hits indefinitely. A ball at (10, -3) is already steeper than 1.0 vertical, so the accumulator stays at zero and nothing changes, both now and after the change.

I considered forcing a minimum angle right away in Shoot, or clamping on every step without a timer. Shoot is not where the problem arises: the caller already passes a normalized aim direction, and the flat flight comes from collisions later in the flight. Clamping on every step would also bend short, intentional grazing bounces that correct themselves at the next block. The timer only corrects flights that really stay flat, and it leaves normal play untouched. I also considered always tilting downward, regardless of sign. Keeping the sign feels less abrupt, and the zero case still goes down, which is the case that can really hang.

The two tuning values become serialized fields with defaults: a ratio of 0.1 and a limit of 1 second. The ratio is passed through Mathf.Clamp01 when used, so a bad inspector value cannot make the square root negative. A ratio of 1 gives a purely vertical flight, and Mathf.Max(0, ...) guards against a tiny negative from rounding. A ratio of 0 gives a minimum of 0, so the absolute y is always at least that and the correction never fires. A limit of zero or less switches the correction off explicitly, and I say so in a comment.

The accumulator is state that must not leak between flights or pool uses. I reset it in Shoot, when a new flight starts. I reset it in OnHitBottom, when the ball is caught, and in ForceFinishSimulation, when the flight is cut short for a tween. I also reset it in OnReset2Cache, next to the other state cleared there. All of these already set m_IsSimulation to false or true. The reset sits right next to that line, so the two pieces of flight state stay in step.

SpeedUp needs no change. It multiplies both components by the same scale, so the ratio of y to speed stays the same and the accumulator keeps counting correctly. A ball that was flat before a speed-up is still flat afterwards. A zero speed, for example after an unexpected external stop, returns early, so no division or direction flip happens on a resting body.

FixedUpdate is the right hook, because velocity is a physics quantity and the accumulator should count physics steps, not render frames. PoolObjectComponent is probably a MonoBehaviour subclass, since the class already uses transform and serialized component fields. A private FixedUpdate should therefore be called by the engine. It still has to be checked that the base class does not declare its own FixedUpdate, which this one would hide.

Callers see no API change. BallControl still calls Shoot, Move2LocalPositionAsTime and radium with the same arguments and gets the same results. VertexEdge still reads isSimulation, and BottomEdge still calls OnHitBottom. The only visible difference is that long, near-flat flights are tilted after the limit, which is the behaviour this task asks for.

The header comment describes the class's modes and duties, so I add a sentence about the flat-flight correction. That way it still tells the whole story.

A test should pin down the following. A velocity of (15, 0) in flight, after more than one second of fixed steps, becomes about (14.925, -1.5), with the speed still 15. A velocity of (-15, 0.3) keeps a negative x and a positive y. A velocity with an absolute y above the threshold is never touched. A limit of 0 disables everything. After OnReset2Cache or a new Shoot, the accumulator starts again from zero, so a ball reused from the pool does not get corrected early.

@@ -3,7 +3,8 @@
  * Shoot, and kinematic DOTween moves that place it. m_IsSimulation marks the flight, so Shoot,
  * SpeedUp and OnHitBottom only act in the right mode. A ball that touches the bottom while moving
  * down freezes, rests on the floor and hands itself to the level's ball control. OnReset2Cache
- * clears tweens and physics when the pool takes it back.
+ * clears tweens and physics when the pool takes it back. A flight that stays nearly horizontal for
+ * too long is tilted to a minimal vertical angle so it cannot bounce between the side walls forever.
  */
 namespace SydaTia.Game
 {
@@ -17,8 +18,18 @@
         [SerializeField] private Collider2D m_Collider;
         [SerializeField] private SpriteRenderer m_Renderer;
         [SerializeField] private TrailRenderer m_TrailRender;
+        /// <summary>
+        /// Smallest share of the speed the vertical velocity may have before the flight counts as
+        /// flat. 0.1 means the vertical part must be at least a tenth of the speed.
+        /// </summary>
+        [SerializeField] private float m_MinVerticalRatio = 0.1f;
+        /// <summary>
+        /// Seconds a flight may stay flat before it is tilted. Zero or less turns this off.
+        /// </summary>
+        [SerializeField] private float m_FlatTimeLimit = 1f;
 
         private bool m_IsSimulation;
+        private float m_FlatTime;
 
         public bool isSimulation { get { return m_IsSimulation; } }
         /// <summary>
@@ -36,6 +47,7 @@
             m_Rigidbody.velocity = Vector2.zero;
             m_Collider.enabled = false;
             m_IsSimulation = false;
+            m_FlatTime = 0f;
 
             return Move2LocalPositionAsSpeed(localPosition, speed, easeType);
         }
@@ -52,6 +64,7 @@
             // ballSpeed of 10 and a scale of 1.5 launch the ball at 15 units per second.
             m_Rigidbody.velocity = dir * GameplayConfig.S.ballSpeed * speedScale;
             m_IsSimulation = true;
+            m_FlatTime = 0f;
 
             // The trail stays off during physics flight and is turned back on only by
             // Move2LocalPositionAsSpeed.
@@ -68,6 +81,49 @@
             // twice gives four times the speed.
             Vector2 vel = m_Rigidbody.velocity * speedScale;
             m_Rigidbody.velocity = vel;
+        }
+
+        private void FixedUpdate()
+        {
+            if (!m_IsSimulation || m_Rigidbody.isKinematic)
+                return;
+
+            // A limit of zero or less turns the flat-flight correction off.
+            if (m_FlatTimeLimit <= 0f)
+                return;
+
+            Vector2 vel = m_Rigidbody.velocity;
+            float speed = vel.magnitude;
+            if (speed <= 0f)
+                return;
+
+            // For example, at 15 units per second and a ratio of 0.1 the vertical part must reach
+            // 1.5 for the flight to count as steep enough.
+            float minVertical = speed * Mathf.Clamp01(m_MinVerticalRatio);
+            if (Mathf.Abs(vel.y) >= minVertical)
+            {
+                m_FlatTime = 0f;
+                return;
+            }
+
+            m_FlatTime += Time.fixedDeltaTime;
+            if (m_FlatTime < m_FlatTimeLimit)
+                return;
+
+            m_Rigidbody.velocity = TiltToMinVertical(vel, speed, minVertical);
+            m_FlatTime = 0f;
+        }
+
+        private static Vector2 TiltToMinVertical(Vector2 vel, float speed, float minVertical)
+        {
+            // Keeps the vertical sign, and sends a perfectly flat ball down toward the bottom.
+            float y = vel.y > 0f ? minVertical : -minVertical;
+            // Keeps the horizontal sign and the overall speed.
+            float x = Mathf.Sqrt(Mathf.Max(0f, speed * speed - y * y));
+            if (vel.x < 0f)
+                x = -x;
+
+            return new Vector2(x, y);
         }
 
         public void Move2LocalPositionAsTime(Vector3 localPosition, float time,Ease easeType)
@@ -124,6 +180,7 @@
                 m_Rigidbody.velocity = Vector2.zero;
                 m_Rigidbody.Sleep();
                 m_IsSimulation = false;
+                m_FlatTime = 0f;
 
                 Vector3 pos = transform.localPosition;
                 // Setting y to the radius puts the ball's lowest point on the parent's local y =
@@ -144,6 +201,7 @@
             m_Rigidbody.isKinematic = true;
             m_Collider.enabled = false;
             m_IsSimulation = false;
+            m_FlatTime = 0f;
         }
     }
 }
